When a row holds text that cannot be parsed in one of the numeric or date columns, ConvertEntity fails with only the framework's general parse message. Nothing in it says which of the nine parsed columns was at fault, so whoever reads the error has to check the row by hand. A failed parse should name the column, quote the offending text and say what type was expected. Callers must still get FormatException or OverflowException as they do today, with the original exception kept as the inner one. Rows that load today must load with identical results.

ConvertEntity turns a row into properties, and nine of its columns go through a parse: Empsysid, CardStatus, DeptID and OrgID as int, XFMoney, DailySum and SubsidyAmount as decimal, UpdateDate and SubsidyDate as DateTime. Each one calls the framework's Parse method directly on the column's text, and nothing around those calls catches or adds anything. When the text is bad, the exception that escapes is exactly the one the framework raised.

That exception knows about a string and a target type but nothing about a row. Four columns share int.Parse and three share decimal.Parse, so two different faults can give the same wording. The stack trace leads to ConvertEntity, and without line information it goes no further. The column name is known at each call and is simply lost, so the call is where it should be attached.

Take a row where DeptID is "12" and OrgID is "3A". Today DeptID becomes 12, then int.Parse throws a FormatException whose text does not mention OrgID. With the new code DeptID still becomes 12 and a FormatException is still thrown at the same point, but its message reads: Column 'OrgID' holds '3A', which cannot be read as Int32. The framework's exception sits underneath as InnerException, so no detail is lost.

The overflow case deserves the same care, because the text there looks like a perfectly good number. With CardStatus set to "99999999999", int.Parse throws OverflowException today, and it will keep throwing OverflowException, now with the message: Column 'CardStatus' holds '99999999999', which cannot be read as Int32. A valid value takes the same path as before: "12.50" in XFMoney still gives 12.50m under a culture whose decimal separator is a period.

I keep the two exception types rather than introduce one of my own or fold both into a single type. The summary on ConvertEntity already names FormatException and OverflowException, and a caller may well catch either of them. Throwing a new instance of the same type means such a catch block goes on working, and only the message and InnerException differ. I catch just those two types in the new helper, so anything unexpected passes through unchanged.

I considered one try block around the whole body with a local variable tracking the current column. That would need an assignment before every parse, and a forgotten one would make the message blame the wrong column, which is worse than saying nothing. Switching to TryParse is another option, but it folds bad format and overflow into a single false, so I would have to work out again which exception to throw. Skipping the bad column silently would leave a balance at zero with no warning, and I rule that out.

So the parse goes into one private generic helper that takes the row, the column name and the parse method. The framework's Converter delegate fits int.Parse, decimal.Parse and DateTime.Parse alike, and System is where it lives, so no new import is needed. I state the type argument at each call to make the target type plain and leave nothing to inference across the Parse overloads. The message text is built in one small method, so both catch blocks share the same wording.

The conditions in front of the parses stay as they are. A missing key or an empty text, including DBNull.Value, never reaches the helper, and that is why the helper can call ToString on the column without its own check. The same single-argument Parse methods are used, so the current culture still governs numbers and dates. Assignment order does not move either: columns ahead of the bad one are already set when the exception leaves, and the later ones are not touched.

Quoting the text is a deliberate choice, since without it the reader knows the column but still has to dig out the value. Only text that failed to parse as a number or date is ever quoted, and XFPassword is copied as text without passing through the helper, so it cannot end up in a message this way. TollConsumeCardCondition derives from OCSDemo_Emp; the two new methods are private and static, so they add nothing to what that class inherits for use. The summary on ConvertEntity should also state the new message contract, because it already describes the failure behaviour.

Tests should pin the exception type, the column name and quoted text in the message, and a non-null InnerException, for at least one int, one decimal and one date column. Covering every parsed column would be better still, since the column name is now a string repeated beside the condition and a slip there would mislead. One test should put a bad OrgID after a good DeptID and check that DeptID was assigned, and another should load a row with valid, empty and DBNull values to confirm the ordinary results have not shifted.

@@ -34,8 +34,9 @@
          /// Walks the columns in a fixed order and assigns only keys that are present, since a
          /// missing Hashtable key reads back null; untouched properties keep their defaults, and
          /// the nullable dates stay null. A FormatException or OverflowException partway through
-         /// leaves earlier columns assigned and later ones untouched. Numbers and dates parse with
-         /// the current culture.
+         /// leaves earlier columns assigned and later ones untouched; its message names the column
+         /// and quotes the text, and the framework's own exception is its InnerException. Numbers
+         /// and dates parse with the current culture.
          /// </summary>
          public void ConvertEntity(Hashtable row)
          {
@@ -43,7 +44,7 @@
              // DBNull leaves Empsysid at 0, while "1024" sets it to 1024.
              if (row["Empsysid"] != null && row["Empsysid"].ToString() != "")
              {
-                 Empsysid = int.Parse(row["Empsysid"].ToString());
+                 Empsysid = ParseColumn<int>(row, "Empsysid", int.Parse);
              }
              // Text columns skip the empty test, so DBNull.Value arrives as "" rather than null.
              if (row["Empid"] != null)
@@ -66,7 +67,7 @@
              {
                  // For example "12.50" becomes 12.50m under a culture whose decimal separator is a
                  // period.
-                 XFMoney = decimal.Parse(row["XFMoney"].ToString());
+                 XFMoney = ParseColumn<decimal>(row, "XFMoney", decimal.Parse);
              }
              if (row["XFPassword"] != null)
              {
@@ -74,36 +75,36 @@
              }
              if (row["CardStatus"] != null && row["CardStatus"].ToString() != "")
              {
-                 CardStatus = int.Parse(row["CardStatus"].ToString());
+                 CardStatus = ParseColumn<int>(row, "CardStatus", int.Parse);
              }
              if (row["DailySum"] != null && row["DailySum"].ToString() != "")
              {
-                 DailySum = decimal.Parse(row["DailySum"].ToString());
+                 DailySum = ParseColumn<decimal>(row, "DailySum", decimal.Parse);
              }
              if (row["UpdateDate"] != null && row["UpdateDate"].ToString() != "")
              {
                  // Because UpdateDate is nullable, an empty or missing column leaves it null
                  // rather than DateTime.MinValue.
-                 UpdateDate = DateTime.Parse(row["UpdateDate"].ToString());
+                 UpdateDate = ParseColumn<DateTime>(row, "UpdateDate", DateTime.Parse);
              }
              if (row["SubsidyAmount"] != null && row["SubsidyAmount"].ToString() != "")
              {
-                 SubsidyAmount = decimal.Parse(row["SubsidyAmount"].ToString());
+                 SubsidyAmount = ParseColumn<decimal>(row, "SubsidyAmount", decimal.Parse);
              }
              if (row["SubsidyDate"] != null && row["SubsidyDate"].ToString() != "")
              {
-                 SubsidyDate = DateTime.Parse(row["SubsidyDate"].ToString());
+                 SubsidyDate = ParseColumn<DateTime>(row, "SubsidyDate", DateTime.Parse);
              }
 
              // DeptID and OrgID parse as int, so text such as "3A" throws FormatException and
              // stops DeptName, OrgName and NumNo from being read.
              if (row["DeptID"] != null && row["DeptID"].ToString() != "")
              {
-                 DeptID = int.Parse(row["DeptID"].ToString());
+                 DeptID = ParseColumn<int>(row, "DeptID", int.Parse);
              }
              if (row["OrgID"] != null && row["OrgID"].ToString() != "")
              {
-                 OrgID = int.Parse(row["OrgID"].ToString());
+                 OrgID = ParseColumn<int>(row, "OrgID", int.Parse);
              }
              if (row["DeptName"] != null)
              {
@@ -118,6 +119,37 @@
                  NumNo = row["NumNo"].ToString();
              }
 
+         }
+
+         /// <summary>
+         /// Parses one column that the caller has already found to be present and non-empty. A
+         /// failed parse is rethrown as the same exception type, with a message that names the
+         /// column and the original exception kept as the inner one.
+         /// </summary>
+         private static T ParseColumn<T>(Hashtable row, string column, Converter<string, T> parse)
+         {
+             string text = row[column].ToString();
+             try
+             {
+                 return parse(text);
+             }
+             catch (FormatException ex)
+             {
+                 throw new FormatException(DescribeBadValue(column, text, typeof(T)), ex);
+             }
+             catch (OverflowException ex)
+             {
+                 throw new OverflowException(DescribeBadValue(column, text, typeof(T)), ex);
+             }
+         }
+
+         /// <summary>
+         /// Builds the message for a column whose text does not parse as the target type.
+         /// </summary>
+         private static string DescribeBadValue(string column, string text, Type target)
+         {
+             return string.Format("Column '{0}' holds '{1}', which cannot be read as {2}.",
+                 column, text, target.Name);
          }
 
         /// <summary>
